Dragging from the frame configurations list starts a drag as soon as the mouse moves with the button held, even for a click with slight jitter. It also leaves the template selected afterwards. It should respect the system drag distance and clear the selection, as the template tree already does.

The tree's MouseMove handler only calls DragDrop.DoDragDrop when the offset from nStartPoint exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Afterwards it looks up the TreeViewItem for the selected item and sets IsSelected to false. The list's frameConfigurations_MouseMove computes the same vector but never uses it. It starts a drag of frameTemplateTreeView.SelectedValue whenever the left button is pressed and a template is selected. Nothing clears that selection afterwards. So a slightly shaky click in the list starts a move of whatever template was last picked in the tree. Because the template stays selected, every later press-and-move in the list drags it again.

Take a press at (100,100) and a move to (101,100). The vector is (-1,0). Today the list handler drags the selected template at once. With the change, nothing happens until the offset passes the system minimum, which is the same rule the tree applies. When a drag does run, the tree's selected container is deselected afterwards, so the next stray move in the list finds SelectedValue null and starts nothing.

I move the deselection logic out of the tree handler into a small private helper that takes the TreeView, and both handlers call it. I could copy the five lines into the list handler instead, but then the two paths could drift apart. The helper keeps the existing behaviour exactly. ContainerFromItem on the tree's own ItemContainerGenerator only finds top-level containers, and a null container is still ignored. That matches today's tree path, so nested items behave as before.

SelectedValue is still what is passed to DoDragDrop. Without a SelectedValuePath it is probably the same object as SelectedItem, so drop targets that check for ConfiguredFrames still receive the same data. A test should check three things. A move below the threshold in the list starts no drag. A move beyond it drags the selected template once. After the drag the tree item is no longer selected.

@@ -61,11 +61,7 @@
                 if (treeView.SelectedItem != null && (System.Math.Abs(vector.X) > SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(vector.Y) > SystemParameters.MinimumVerticalDragDistance))
                 {
                     DragDrop.DoDragDrop(dependencyObject, treeView.SelectedItem, DragDropEffects.Move);
-                    TreeViewItem treeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(treeView.SelectedItem) as TreeViewItem;
-                    if (treeViewItem != null)
-                    {
-                        treeViewItem.IsSelected = false;
-                    }
+                    ClearTreeViewSelection(treeView);
                 }   
             }
         }
@@ -109,10 +105,24 @@
                 Point point = e.GetPosition(null);
                 Vector vector = nStartPoint - point;
                 DependencyObject dependencyObject = e.OriginalSource as DependencyObject;
-                if (frameTemplateTreeView.SelectedValue != null)
+                if (frameTemplateTreeView.SelectedValue != null && (System.Math.Abs(vector.X) > SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(vector.Y) > SystemParameters.MinimumVerticalDragDistance))
                 {
                     DragDrop.DoDragDrop(dependencyObject, frameTemplateTreeView.SelectedValue, DragDropEffects.Move);
+                    ClearTreeViewSelection(frameTemplateTreeView);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected item of the tree after a drag operation.
+        /// </summary>
+        /// <param name="treeView">TreeView whose selected item is cleared.</param>
+        private void ClearTreeViewSelection(TreeView treeView)
+        {
+            TreeViewItem treeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(treeView.SelectedItem) as TreeViewItem;
+            if (treeViewItem != null)
+            {
+                treeViewItem.IsSelected = false;
             }
         }
 
